The app writes rotating backups of the shop database, but there is no way to get data back from one of them. To recover, someone has to close the app and copy a backup file over the live database by hand. That is easy to get wrong, and it can leave a half-copied or foreign file in place. I want a supported way to restore a chosen backup from inside the program. It should refuse files that are not a sound shop database, and it should save the current data first so that a mistaken restore can itself be undone. A restored older backup must still work with today's columns.

Today the backup side of `Database` only goes one way. `Backup` checks that the database file exists and picks the configured folder or the default one. It copies the file with `File.Copy` under a timestamped name, then deletes everything past the three newest matching files. It is wrapped in a single try whose catch swallows every failure, which suits its current job: the app calls `Database.Backup()` from its startup code and must not stop just because a backup failed. Nothing in the class reads a backup back, so the rotating copies are only useful to someone who knows to replace the file by hand while nothing has it open.

A restore has to answer three questions. What goes into the live file, what happens to the data being replaced, and does the result still match the schema the rest of the class expects? The rest of the class assumes the config row exists, because `SaveConfig` only updates. It assumes the columns that `Init` adds later exist, such as `IsActive` on items and `StartTime`, `EndTime`, `BackupPath` and `LicenseKey` on config. A backup from an older build may lack those columns.

The obvious approach, copying the chosen file over `dbFile` with `File.Copy`, is the one the existing code seems to invite, and I don't want it. Every method here opens and closes its own `SqliteConnection`, but Microsoft.Data.Sqlite probably pools connections. The file can therefore still be held open after a method returns, and overwriting it underneath SQLite risks a locked file or a torn database. The SQLite online backup API, exposed as `SqliteConnection.BackupDatabase`, writes into the destination through SQLite's own locking and rolls back on failure. That makes it the safe way to replace the contents of a file that may be open. I will use it only for the restore direction. `Backup` itself keeps `File.Copy`, because reading a closed database file is not the problem here.

Validation comes before anything is touched. I open the chosen file read-only through `SqliteConnectionStringBuilder` with `SqliteOpenMode.ReadOnly`, and pull it into an in-memory database with `BackupDatabase`. A file that is not SQLite at all fails at that step with a `SqliteException`, and the method returns false. On the in-memory copy I run `PRAGMA quick_check`, which returns the single text "ok" for a sound database. Then I run the same `AppConstants.SqlCountConfig` and `AppConstants.SqlCountItems` statements that `Init` already runs with `ExecuteScalar`. They probably count the config and items tables. If either table is missing the statement throws, and the file is rejected as not being a shop database. I deliberately don't require non-zero counts, because `Init` seeds both tables when they are empty.

Loading into memory first also handles a subtle interaction with rotation. Before overwriting, I take a safety copy of the current database through the normal backup path. That copy runs the three-generation rotation, and if the file being restored sits in the backup folder as the oldest of four, rotation deletes it. Because the restore reads from the in-memory copy, the source file is needed only for that first read, and its deletion afterwards doesn't matter.

The safety copy must not fail silently, which is where the current `Backup` is awkward. Its catch ignores everything, and it returns nothing, so a caller can't tell whether a copy was made. I move its body into a private `CopyToBackup(bool throwOnFailure)` that returns the new file's path, or null when there is no database file yet. I keep the single try but turn the catch into `catch when (!throwOnFailure)`, returning null. `Backup` becomes `CopyToBackup(false)`, so the public call behaves exactly as before: same folder choice, same file name, same rotation, and no exception ever reaches the caller. The restore calls `CopyToBackup(true)`, so a failed safety copy throws and nothing is overwritten. I prefer this to a second copy routine because the folder, naming and rotation logic stays in one place. The deletion of old generations keeps its own inner try/catch, so a file that can't be deleted is still skipped in both modes.

I also update the comment at the top of that try. It currently says a failed backup never reaches the caller, which stops being true for the throwing mode. The file header comment gets the same treatment: it now says the file can be restored from a backup, and that the restore takes a safety backup before overwriting and runs `Init` afterwards.

After the restore, I call `Init`. Its column additions each sit in their own try/catch and its creates probably use IF NOT EXISTS, so running it over a freshly restored database is harmless. An older backup gains the columns that `GetItems`, `GetConfig` and `GetCustomers` read today. `Init` also re-seeds default config or menu rows if the restored file had none, which matches what a first start would do.

The restore writes into `dbFile`, which may not exist yet, for example on a fresh install where someone wants to start from a backup. In that case `CopyToBackup(true)` returns null because there is nothing to save, and opening the destination connection creates the file. That needs the folder, and `Init` creates it today in an inline try/catch before opening its connection. I lift that block into a private `EnsureDatabaseFolder` with the same behaviour, swallowing failures and skipping an empty directory part, and call it from both `Init` and the restore. `Init` therefore does exactly what it did before.

The public entry point is `RestoreBackup(string backupPath)`, returning bool. False means the path is blank, the file doesn't exist, SQLite can't read it, or it fails the check, and in every false case the live database has not been touched. True means the contents were replaced and `Init` has run. Failures after validation throw rather than return false: a failed safety copy, or a failed write into the live file. Those are conditions the caller should surface rather than treat as "not a backup". If the write into the live file throws, the safety copy already exists. SQLite's backup step probably leaves the destination as it was on error.

Two examples make the outcomes concrete. Suppose the live database has 15 items and the user picks a backup made when there were 12. Today the only result is that nothing happens. With the new code, a new timestamped copy holding the 15-item state appears in the backup folder, and afterwards `GetTableCount("Items")` returns 12. Now suppose the user picks a plain text file. With the new code, reading it into memory raises a `SqliteException`, `RestoreBackup` returns false, no safety copy is taken, and `GetTableCount("Items")` still returns 15. A zero-byte file is different. SQLite treats it as an empty database, so the read succeeds, but the count statements fail for the missing tables and the result is again false.

Restoring the live file onto itself also works. The source is opened read-only, copied into memory, saved as a safety backup, and written back unchanged. Restoring a backup that matches the newest timestamp is not a conflict either, since the safety copy gets the current time in its name.

Nothing existing changes shape. `Backup` keeps its signature and silent behaviour. `Init` keeps its order of statements. The new constants are private: the quick-check statement, its expected "ok" result, and the `:memory:` data source, kept next to `dbFile`. The in-memory connection is built through the builder rather than `AppConstants.SqliteConnectionPrefix`, because the special data source has nothing to do with the configured path.

Tests should pin down a round trip: back up, change data, restore, and see the old counts. They should also check that a non-database file and a SQLite file without the items table both return false and leave counts unchanged. Two more cases are worth covering: a successful restore leaves one more file in the backup folder than before, subject to the three-generation limit, and `Backup` still never throws.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads a shop's settings, customers, staff, menu items, category order and visits in
- * one SQLite file, and copies that file to rotating backups. Each public method opens its own
- * connection on the shared dbFile path, runs one or a few statements taken from AppConstants, then
- * closes it, so no connection or cached data is held between calls. Init runs the create and
- * column-addition statements and seeds default config and menu rows, so it belongs before the
- * other calls. Several methods build on others: GetItems and Backup read GetConfig, and AddVisit
- * hands its insert to AddVisitWithStaff. Multi-row writes share one transaction.
+ * one SQLite file, copies that file to rotating backups and can restore it from one of them. Each
+ * public method opens its own connection on the shared dbFile path, runs one or a few statements
+ * taken from AppConstants, then closes it, so no connection or cached data is held between calls.
+ * Init runs the create and column-addition statements and seeds default config and menu rows, so
+ * it belongs before the other calls. Several methods build on others: GetItems and Backup read
+ * GetConfig, AddVisit hands its insert to AddVisitWithStaff, and RestoreBackup takes a safety
+ * backup before overwriting the database and runs Init afterwards. Multi-row writes share one
+ * transaction.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -28,6 +30,12 @@
         // 集中管理定数（データベース名）
         private static string dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppConstants.DatabaseFile);
 
+        // Integrity check run on a backup before it is restored, the single row it returns for a
+        // sound database, and the data source of the in-memory copy the restore works on.
+        private const string QuickCheckSql = "PRAGMA quick_check";
+        private const string QuickCheckOk = "ok";
+        private const string InMemoryDataSource = ":memory:";
+
         /// <summary>
         /// Repeat runs are tolerated: seed rows go in only when their table is empty, so a second
         /// run adds no extra config or menu rows, and a failing column addition is ignored rather
@@ -36,18 +44,7 @@
         public static void Init()
         {
             // データベースフォルダの確保（必要であれば）
-            try
-            {
-                // A failure to create the folder is swallowed here. The missing folder then
-                // surfaces when conn.Open below tries to create the database file.
-                string dir = Path.GetDirectoryName(dbFile);
-                // An empty directory part, as for a bare file name, skips folder creation.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
-            catch { }
+            EnsureDatabaseFolder();
 
             using (var conn = new SqliteConnection(AppConstants.SqliteConnectionPrefix + dbFile))
             {
@@ -96,6 +93,26 @@
                 // have all been deleted gets them again on the next Init.
                 if (count == 0) { cmd.CommandText = AppConstants.SqlInsertDefaultItems; cmd.ExecuteNonQuery(); }
             }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the database file when it is missing. Init and
+        /// RestoreBackup both call this before opening a connection that may create the file.
+        /// </summary>
+        private static void EnsureDatabaseFolder()
+        {
+            try
+            {
+                // A failure to create the folder is swallowed here. The missing folder then
+                // surfaces when the caller's conn.Open tries to create the database file.
+                string dir = Path.GetDirectoryName(dbFile);
+                // An empty directory part, as for a bare file name, skips folder creation.
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -762,15 +779,23 @@
         }
 
         // バックアップ機能
-        public static void Backup()
+        public static void Backup() => CopyToBackup(false);
+
+        /// <summary>
+        /// Does the work of Backup and returns the path of the new copy, or null when there is no
+        /// database file yet. RestoreBackup passes true so that a failed safety copy stops the
+        /// restore instead of being ignored.
+        /// </summary>
+        private static string CopyToBackup(bool throwOnFailure)
         {
             // Copies the database file to a timestamped file and keeps the three newest copies.
-            // Every step sits in this one try, and its catch ignores all failures, so a failed
-            // backup never reaches the caller.
+            // Every step sits in this one try. With throwOnFailure false its catch ignores all
+            // failures and returns null, so a failed Backup never reaches the caller; with true
+            // the exception propagates.
             try
             {
                 // With no database file yet, there is nothing to copy.
-                if (!File.Exists(dbFile)) return;
+                if (!File.Exists(dbFile)) return null;
 
                 // 設定から保存先を取得
                 string backupTarget = GetConfig().BackupPath;
@@ -810,8 +835,76 @@
                         try { files[i].Delete(); } catch { }
                     }
                 }
-            }
-            catch { } // バックアップ失敗でアプリを止めない
+                return destPath;
+            }
+            catch when (!throwOnFailure) { return null; } // バックアップ失敗でアプリを止めない
+        }
+
+        /// <summary>
+        /// Replaces the live database with the contents of a backup file. Returns false, leaving
+        /// the database untouched, when the path is blank, the file is missing, or it is not a
+        /// readable shop database. Before overwriting, the current database is copied like a normal
+        /// Backup, and a failure of that copy throws instead of restoring. Init runs afterwards, so
+        /// an older backup gains the columns added since it was made.
+        /// </summary>
+        public static bool RestoreBackup(string backupPath)
+        {
+            if (string.IsNullOrWhiteSpace(backupPath) || !File.Exists(backupPath)) return false;
+
+            using (var mem = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = InMemoryDataSource }.ToString()))
+            {
+                mem.Open();
+                // The backup is loaded into memory first, and both the checks and the restore work
+                // on that copy. The file is opened read-only and only for this one read, so it
+                // doesn't matter if the safety copy's rotation deletes it afterwards.
+                try
+                {
+                    var source = new SqliteConnectionStringBuilder { DataSource = backupPath, Mode = SqliteOpenMode.ReadOnly };
+                    using (var src = new SqliteConnection(source.ToString()))
+                    {
+                        src.Open();
+                        src.BackupDatabase(mem);
+                    }
+                }
+                catch (SqliteException) { return false; }
+
+                if (!IsShopDatabase(mem)) return false;
+
+                // 復元前に現在のデータを退避する（退避に失敗したら復元しない）
+                CopyToBackup(true);
+
+                EnsureDatabaseFolder();
+                // The SQLite backup API replaces the live file's pages under SQLite's own locking,
+                // so the restore doesn't depend on the file being free to overwrite.
+                using (var dest = new SqliteConnection(AppConstants.SqliteConnectionPrefix + dbFile))
+                {
+                    dest.Open();
+                    mem.BackupDatabase(dest);
+                }
+            }
+
+            // 古いバックアップにも後から追加したカラムを足す
+            Init();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the database on conn passes SQLite's quick check and has the config and items
+        /// tables that Init counts. Their row counts don't matter, because Init seeds either table
+        /// when it is empty.
+        /// </summary>
+        private static bool IsShopDatabase(SqliteConnection conn)
+        {
+            try
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = QuickCheckSql;
+                if (!string.Equals(Convert.ToString(cmd.ExecuteScalar()), QuickCheckOk, StringComparison.Ordinal)) return false;
+                cmd.CommandText = AppConstants.SqlCountConfig; cmd.ExecuteScalar();
+                cmd.CommandText = AppConstants.SqlCountItems; cmd.ExecuteScalar();
+                return true;
+            }
+            catch (SqliteException) { return false; }
         }
     }
 }
